Looking up a cached web service reply gets slower as the cache grows. A cached request is compared with every stored key, even when its reply is found early. A reply fetched for the first time pays for a second pass, with slower comparisons, and has its request key built again. Replies stay until someone resets the cache, so a long session keeps adding to that cost, all of it under the cache lock. Finding and storing a reply should not depend on how many are held. Which requests are answered from the cache must stay the same, including those differing only in letter case.

The cache is a Dictionary from request key to DataTable, but GetWebServiceData never uses it as a hash table to find anything. The lookup runs SingleOrDefault over cache.Keys with an exact Equals and then indexes the dictionary with the key it found. SingleOrDefault has to prove that there is only one match, so it carries on to the end even after a hit. A cached call therefore costs one string comparison per stored entry, and all of them happen inside lock (cache), where other callers wait.

The store side does the same again and is dearer. It calls GenerateKey a second time for the same wsRequest, then scans every key with InvariantCultureIgnoreCase, a culture-aware comparison that is much heavier than an exact one. So a cached connection that misses pays for two key constructions and two full scans. Next to the service call that is probably small, but the hit path exists to be cheap, and it is the one that gets worse with every distinct request.

The obvious repair is to leave the dictionary as it is and call TryGetValue. That fixes the lookup, but not the store, because the two checks disagree on purpose or by accident: the lookup is exact and the check before Add ignores case. An exact dictionary cannot answer the second question without a scan. Giving the dictionary a case-insensitive comparer and trusting it for both is tempting too, but then a request that differs only in case would receive another request's table. Parameter values are probably part of the key, and a service may well treat "abc" and "ABC" differently, so I do not want that as a side effect of a speed-up.

So I give the dictionary the InvariantCultureIgnoreCase comparer and let each entry hold the exact key next to its table, as a KeyValuePair. The store check becomes ContainsKey, which asks the same question the scan asked. The lookup becomes TryGetValue followed by an exact Equals on the key held in the entry. No two stored keys can be equal ignoring case, since the present check before Add already prevents it, so one slot per case-insensitive key loses nothing. A second set of keys beside the dictionary would also work, but then everything that empties the cache would have to empty both.

Take 200 stored replies, one of them under the key "uMa1". Today a request with the key "uMa1" makes 200 exact comparisons and returns the table; with the new lines it makes one hash probe and one exact comparison and returns the same table. A request with the key "UMa1" makes 200 exact comparisons today, finds nothing, and after the service answers makes 200 case-insensitive ones, matches "uMa1" and stores nothing. With the new lines TryGetValue finds the "uMa1" entry, Equals rejects it, and later ContainsKey returns true, so again nothing is stored.

The key moves to a local declared ahead of the first check, and the store uses it as it stands. That also lets the second condition test key instead of reading connection.Cached again, so a connection whose flag changes during the call cannot reach the dictionary with a null key. One assumption needs checking: sending the request should not alter the wsRequest parameters. If it did, the present code would store the reply under a key that the next identical request does not look up, so the key taken beforehand is the right one in either case.

Locking stays as it is: both sections still take lock (cache), and the presence check before Add is still needed, because another thread may store the same key while the service is being called. Hashing with the invariant culture comparer costs more than an ordinal hash, but it grows with the length of the key and not with the number of entries.

A test should pin down that a repeated identical request returns the same DataTable instance without reaching the service. It should also show that a request differing only in case does reach the service each time and leaves the first entry intact, and that an uncached connection stores nothing. A reply of null must still not be stored. Emptying the cache probably goes through Clear on this same dictionary, which works unchanged, but a request after a reset is worth covering as well.

@@ -33,10 +33,12 @@
         #region Constructor
         private readonly IBookingFileService bookingFileService;
         /// <summary>
-        /// Maps a request key, built by GenerateKey, to the table returned for that request.
+        /// Maps a request key, built by GenerateKey, to the table returned for that request. Keys
+        /// are compared without regard to case, so each entry also holds the exact key it was
+        /// stored under, which lets a lookup tell apart requests that differ only in case.
         /// GetWebServiceData locks it while reading or writing.
         /// </summary>
-        private readonly Dictionary<string, DataTable> cache;
+        private readonly Dictionary<string, KeyValuePair<string, DataTable>> cache;
         private readonly IGeneralVariableResolverService globalVariableResolver;
         private readonly ISmartpointCoreService smartpointCoreService;
         private ITerminalPopupAlertService terminalPopupAlertService;
@@ -50,7 +52,7 @@
                                  ISmartpointCoreService smartpointCoreService, ITerminalPopupAlertService terminalPopupAlertService,
                                  ITqWsdlConnectionRepository tqWsdlConnectionRepository, ITenantRepository tenantRepository)
         {
-            this.cache = new Dictionary<string, DataTable>();
+            this.cache = new Dictionary<string, KeyValuePair<string, DataTable>>(StringComparer.InvariantCultureIgnoreCase);
             this.bookingFileService = bookingFileService;
             this.globalVariableResolver = globalVariableResolver;
             this.smartpointCoreService = smartpointCoreService;
@@ -101,20 +103,24 @@
 
             ConnectorResponse connectorResponse;
 
+            // Built once and used for both the lookup and the store. It stays null when the
+            // connection is not cached.
+            string key = null;
+
             if (connection.Cached)
             {
-                var key = GenerateKey(wsRequest);
+                key = GenerateKey(wsRequest);
                 lock (cache)
                 {
-                    // This lookup compares keys exactly, while the check before adding ignores
-                    // case.
-                    var cachedKey = cache.Keys.SingleOrDefault(k => k.Equals(key));
-
-                    if (cachedKey != null)
+                    // The dictionary ignores case, but a reply is reused only when its key matches
+                    // exactly.
+                    KeyValuePair<string, DataTable> cachedReply;
+
+                    if (cache.TryGetValue(key, out cachedReply) && cachedReply.Key.Equals(key))
                     {
                         // Only non-null replies are stored, so a hit is returned without calling
                         // the service again.
-                        return cache[cachedKey];
+                        return cachedReply.Value;
                     }
                 }
             }
@@ -142,18 +148,16 @@
                 connectionResponse = connectorResponse.CollectionResponse;
             }
 
-            if (connection.Cached && connectionResponse != null)
+            if (key != null && connectionResponse != null)
             {
                 lock (cache)
                 {
-                    var key = GenerateKey(wsRequest);
                     // This check is needed because Dictionary.Add throws on a key that is already
-                    // present, and another thread may have added the key in the meantime.
-                    var cachedKey = cache.Keys.SingleOrDefault(k => k.Equals(key, StringComparison.InvariantCultureIgnoreCase));
-
-                    if (cachedKey == null)
-                    {
-                        cache.Add(key, connectionResponse);
+                    // present, and another thread may have added the key in the meantime. A key
+                    // that differs only in case counts as present, so the first reply is kept.
+                    if (!cache.ContainsKey(key))
+                    {
+                        cache.Add(key, new KeyValuePair<string, DataTable>(key, connectionResponse));
                     }
                 }
             }
